The bonus detail frame draws its rows once, when a collection is assigned to ItemsSource. If that same collection later gains, loses, replaces or reorders items, or is cleared, the screen keeps the old rows. The property takes an observable collection, so this is surprising. Rows should follow the assigned collection as it changes, in the same order, without redrawing untouched rows when the position of the change is known. A replaced collection must stop affecting the frame, and assigning null should still leave the rows as they are. Document what this asks of callers about threading and lifetime.

ItemsSource is typed as ObservableCollection of BonusModel, and that type promises that whoever displays it can keep up with its changes. The frame ignores the promise. Its property-changed callback clears _stackLayout, builds one row per item through createGrid, and then has nothing more to do with the collection. The header comment says as much: later adds or removes on the same collection are not shown.

The cause is simply that nothing listens to CollectionChanged. The callback runs when the property value changes, and adding an item to a collection does not change which collection the property holds. Assigning the same instance again probably does not help either, because a bindable property normally skips the callback when the value is equal to the current one. A caller who wants a refresh has to build a new collection or go through null first.

A small example shows the gap. Say a caller assigns a collection with items A and B, and the frame shows two rows. The caller then adds C. Under the present lines the collection has three items and the stack still has two rows. With the new handler the event arrives with one new item and NewStartingIndex 2, so a row for C goes in at position 2 and the stack shows A, B, C.

The callback is the right place to subscribe, because it receives both the old and the new collection. It detaches the handler from the old one if there is one, then, for a non-null new one, builds the rows and attaches. Detaching has to happen outside the null check. If it sat inside, assigning null would leave the frame listening to a collection it no longer holds, and a later reset there would ask for a rebuild from a null ItemsSource. Detaching a handler that was never attached does nothing, so the first assignment needs no special case.

Assigning null today leaves the previous rows in place, and the comment in the callback states that as intended. I keep it. The only difference is that the frame stops following the old collection at that point, so the rows stay frozen as they were. Assigning a collection after that goes through the same full build as before, so a caller who goes through null to force a refresh still gets one.

The simplest handler would rebuild everything on every event, and for a short list that would be acceptable. But filling an assigned collection one item at a time would then create every row again for each addition: three adds to an empty collection would build one, then two, then three rows, six in all for three items. The event already says where the change happened, so I use the positions and build only the rows that are new. The full build moves into rebuildRows, which the callback and the fallback path share.

Working by position relies on the stack holding exactly one child per item, in item order. The build produces that, and the handler preserves it on each event. I write this down in the comment on _stackLayout, since anyone who later puts a heading or a separator into that stack would break the mapping without noticing.

Add, Remove, Replace and Move need no separate branches. An add carries only new items and a remove only old ones, while a replace and a move carry both. Taking out the old rows first and then inserting the new ones gives the right result for all four. Take A, B, C with A moved from position 0 to position 2. The old row at 0 goes, leaving B, C, and a fresh row for A is inserted at 2, giving B, C, A, which matches the collection. The moved row is built again instead of being reused, which costs one row and saves a branch.

A reset is different because it carries neither items nor positions, so the handler rebuilds from ItemsSource. Clearing the collection therefore empties the stack. The same path covers a subclass of the collection that raises a change for several items without giving positions. The starting index is then -1, and inserting there would throw from inside the caller's own call. Such a collection can be assigned today without trouble, so it should not start failing now; it just loses the benefit of leaving the other rows alone.

Two consequences matter to callers, and I put both in the comment on ItemsSource. The handler changes views directly, so an assigned collection now has to be changed on the UI thread, whereas a background change has so far had no effect on the frame. I considered posting each change to the main thread, but a delayed reset would read the collection's later state, and additions already queued behind it would then be applied a second time. Applying the change at once keeps rows and items in step. The other consequence is lifetime: the subscription makes the collection hold a reference to the frame, so a collection that outlives the page keeps the frame alive until ItemsSource is set to null or to something else.

What this does not do is watch the items themselves. If a property of a BonusModel changes in place, its row keeps the values it was built with, as it does now. Replacing the item in the collection does refresh the row. Likewise, the number shown in a row is the item's own number, so removing the first item probably leaves the others with the numbers they already carry.

Tests should compare the stack with the collection after an add at the end, an insert in the middle, a remove, a replace, a move in each direction and a clear. They should also check that the rows of untouched items are the same view instances after an add. Another case assigns X, then Y, then adds to X and expects no change, and the same again with null in place of Y. A last one uses a subclass that raises an add without a position and expects a complete, correctly ordered set of rows.

@@ -2,11 +2,12 @@
  * A Grid that draws a list of bonus items as rows on top of a background image, with a second
  * image in the row below. Assigning a non-null collection to ItemsSource runs the property-changed
  * callback, which clears the inner vertical stack and adds one row grid per item, built by
- * createGrid. Rows are rebuilt only when the property itself is set. The callback does not
- * subscribe to the collection's change events, so later adds or removes on the same collection are
- * not shown.
+ * createGrid. The callback also subscribes to the collection's change events, so later adds,
+ * removes, replacements and moves on the same collection are applied to the rows concerned, and a
+ * reset rebuilds them all. Changes inside a single item are not followed.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Jalnerel.Mobile.SharedServices;
 
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// The last argument is the property-changed callback. It turns each BonusModel into a
-        /// visual row under _stackLayout.
+        /// visual row under _stackLayout, and follows the new collection instead of the old one.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create<BonusDetailFrame, ObservableCollection<BonusModel>>(
@@ -28,18 +29,24 @@
                 null,
                 (bindable, oldValue, newValue) =>
                 {
+                    var control = (BonusDetailFrame)bindable;
+                    // Done for a null newValue too, so a dropped collection never changes the rows.
+                    if (null != oldValue)
+                        oldValue.CollectionChanged -= control.onItemsChanged;
+
                     // A null value leaves the rows from the previous collection in place.
                     if (null != newValue)
                     {
-                        var control = (BonusDetailFrame)bindable;
-                        // Clearing first keeps a reassignment from stacking the new rows under the
-                        // old ones.
-                        control._stackLayout.Children.Clear();
-                        foreach (var item in newValue)
-                            control._stackLayout.Children.Add(control.createGrid(item));
+                        control.rebuildRows(newValue);
+                        newValue.CollectionChanged += control.onItemsChanged;
                     }
                 });
 
+        /// <summary>
+        /// The items to show. Once assigned, the collection must be changed on the UI thread only,
+        /// because each change updates the rows at once. The collection also keeps this frame alive
+        /// until another collection or null is assigned.
+        /// </summary>
         public ObservableCollection<BonusModel> ItemsSource
         {
             get { return GetValue(ItemsSourceProperty) as ObservableCollection<BonusModel>; }
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// Holds the item rows. It is created in the constructor, so it exists before any
-        /// ItemsSource change can reach the callback.
+        /// ItemsSource change can reach the callback. It must hold nothing but the rows, one per
+        /// item in item order, because onItemsChanged finds a row by the position of its item.
         /// </summary>
         readonly StackLayout _stackLayout;
 
@@ -89,6 +97,47 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             }, 0, 1);
 
+        }
+
+        /// <summary>
+        /// Replaces all rows with one row per item of the given collection.
+        /// </summary>
+        void rebuildRows(ObservableCollection<BonusModel> items)
+        {
+            // Clearing first keeps the new rows from stacking under the old ones.
+            _stackLayout.Children.Clear();
+            foreach (var item in items)
+                _stackLayout.Children.Add(createGrid(item));
+        }
+
+        /// <summary>
+        /// Applies one change of the assigned collection to the rows.
+        /// </summary>
+        void onItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A subclass of the collection may report items without their position.
+            var hasPositions = (null == e.OldItems || e.OldStartingIndex >= 0)
+                && (null == e.NewItems || e.NewStartingIndex >= 0);
+            if (e.Action == NotifyCollectionChangedAction.Reset || !hasPositions)
+            {
+                rebuildRows(ItemsSource);
+                return;
+            }
+
+            // Add has only new items and Remove only old ones. Replace and Move have both, and
+            // need the old rows gone before the new ones are inserted.
+            var rows = _stackLayout.Children;
+            if (null != e.OldItems)
+            {
+                for (var i = 0; i < e.OldItems.Count; i++)
+                    rows.RemoveAt(e.OldStartingIndex);
+            }
+            if (null != e.NewItems)
+            {
+                var index = e.NewStartingIndex;
+                foreach (BonusModel item in e.NewItems)
+                    rows.Insert(index++, createGrid(item));
+            }
         }
 
         /// <summary>
